Several reading-board tests check less than their names and comments promise, so they would keep passing on real regressions. The drag test accepts any new position of the description, even if the list moves the wrong way. The picture test checks for engine errors only before the redraw it describes. The posting test would not notice a comment sent twice. Neither the first failure case nor the "no session" case checks that the loading icon is gone. The tests should pin down the behaviour they describe, so that a scrolling, posting or loading mistake turns them red.

These tests drive the board through the harness and read the text dump of the screen. Most of them check exactly what their names say. In a few places, though, the assertions leave room for the very failure the test is named after. I want to close those gaps without loosening any existing check.

The clearest gap is in ADragScrollsTheComments. After "drag 600 600 600 450" it asserts that the description box still matches "box      260,(-?\\d+)  664x48" and that it is no longer at 260,220. That passes whether the list moved up or down. An upward drag of 150 px should carry the content up, so the description's y must fall below 220. Under the present lines, a drag handler with a flipped sign would draw the box at, say, 260,370, and the test would accept it. I will read the captured group from the same pattern with System.Text.RegularExpressions.Regex.Match and assert that it is smaller than 220. The failure message will carry the number. The file already spells System.DateTime out in full, so a fully qualified Regex fits its style and needs no new using. I keep the existing Matches and DoesNotContain as they are.

In TheBoardShowsTheSessionsBookDescriptionAndCommentsWithTheirPictures, the comment says the pictures are drawn again with an empty update time. Yet Assert.Empty(Engine.Errors) runs before "wait 5", which is the step that does that redraw. An exception during the cached redraw would land in Engine.Errors after the only check. I will keep the existing check and hold the "wait 5" screen in a variable. On it I check the texture at 265,290 as before, and then check Engine.Errors again. I also check that the first comment's text is still on that screen, so the redraw is shown to still list the comments and not just a stray picture.

AWrittenCommentIsPostedAndListedAndAnEmptyOneIsNotSent checks the count after the empty post (2). After the real post it checks only that the last comment is the new text. If the post went out twice, for example once per click or again on a list refresh, Last() would still read "Great pick this month!". Asserting that the count is exactly 3 settles it: two seeded comments plus one. I considered also checking that older comments stay visible. The new comment is drawn at 410,325, the first slot, so older ones may scroll off, and I leave that out rather than guess at the layout.

AFailedRequestStopsTheLoadingIconAndIsTold checks for the loading icon only in the second half, after the failed post. The first half, where the session info request fails, checks the message and that CommunityBoard is disabled, but not the icon. That is the case the test name leads with. I will keep that screen in a local, assert that ST.ReadingSession_LoadFail is in it as before, and add a DoesNotContain for "GUITexture/loading0".

AStoreWithoutASessionSaysSo has the same blind spot. It finds the message but would also pass if the spinner kept turning underneath it. It would also pass if the board showed another store's session next to the message. I will assert that neither "GUITexture/loading0" nor "\"The Lighthouse Keeper\"" appears. I do not assert whether the board stays enabled there. The code behind it may reasonably do either, and the test name does not promise one.

I also considered restoring Screen.width from a saved value instead of the literal 1024 in the drag test's finally. That is a separate concern from making the checks bite, so I leave it alone. Nothing here changes a helper or any name that other tests use. OpenBoard, the harness commands and the expected strings all stay as they are.

What the sharpened tests pin down, then, is this. A 150 px upward drag lowers the description's y below 220. The cached picture redraw raises no engine error and keeps the comments. One Post sends exactly one comment. Neither a failed session load nor a store without a session leaves the loading icon on screen. Each new assertion holds for correct behaviour as the existing checks describe it, so the suite stays green on correct behaviour.

@@ -26,7 +26,10 @@
 			Assert.DoesNotContain("\"Reader's Corner\"", screen);	// the top menu is hidden
 			// the writers' pictures were fetched, cached and drawn again with an empty update time
 			Assert.Empty(Engine.Errors);
-			Assert.Contains("texture  265,290  80x80", h.Do("wait 5"));
+			string redrawn = h.Do("wait 5");
+			Assert.Contains("texture  265,290  80x80", redrawn);
+			Assert.Contains("\"Chapter one was a slow start.\"", redrawn);
+			Assert.Empty(Engine.Errors);	// the cached redraw itself raised nothing
 		}
 	}
 
@@ -41,6 +44,7 @@
 
 			string screen = h.Do("click Leave a Comment", "type Great pick this month!", "click Post");
 			Assert.Equal("Great pick this month!", h.State.ReadingSessions[0].Comments.Last().Comment);
+			Assert.Equal(3, h.State.ReadingSessions[0].Comments.Count);	// sent once, not once per click
 			Assert.Contains("box      360,290  200x30  \"Reader\"", screen);
 			Assert.Contains("box      410,325  514x45  \"Great pick this month!\"", screen);
 
@@ -58,6 +62,9 @@
 			string screen = h.Do("drag 600 600 600 450");
 			Assert.Matches("box      260,(-?\\d+)  664x48  \"Description\"", screen);
 			Assert.DoesNotContain("box      260,220  664x48  \"Description\"", screen);
+			// an upward drag carries the list up with it, never down
+			int y = int.Parse(System.Text.RegularExpressions.Regex.Match(screen, "box      260,(-?\\d+)  664x48  \"Description\"").Groups[1].Value);
+			Assert.True(y < 220, "the description went to " + y);
 
 			// 1280 wide, the board is drawn 128 px to the right: back at the top, a 60 px swipe on the list's right part flings it as at 1024
 			Screen.width = 1280;
@@ -77,6 +84,8 @@
 		{
 			string screen = OpenBoard(h, "shopkeeper@example.com");
 			Assert.Contains("There is no reading session for this store.", screen);
+			Assert.DoesNotContain("GUITexture/loading0", screen);
+			Assert.DoesNotContain("\"The Lighthouse Keeper\"", screen);	// no other store's session
 		}
 	}
 
@@ -89,7 +98,9 @@
 			h.EnterStore("reader@example.com");
 			var logins = h.State.Sessions.ToList();
 			h.State.Sessions.Clear();
-			Assert.Contains(ST.ReadingSession_LoadFail, h.Do("pick Template1(Clone)/ReadingBoard", "click 500 400", "wait 60"));
+			string failed = h.Do("pick Template1(Clone)/ReadingBoard", "click 500 400", "wait 60");
+			Assert.Contains(ST.ReadingSession_LoadFail, failed);
+			Assert.DoesNotContain("GUITexture/loading0", failed);
 			Assert.False(GameObject.Find("GUI").GetComponent<CommunityBoard>().enabled);
 			foreach (var l in logins) h.State.Sessions.Add(l.Key, l.Value);
 			Assert.Contains("\"The Lighthouse Keeper\"", h.Do("click 500 400", "wait 60"));
